While a device is linked, the device button hides its reading panel and shows it again on every single frame. While a known device has no signal, the button first takes on the connected text, background sprite and colour and then replaces them, also on every frame. The end result on screen is right, but the UI is made to do work continuously for a button that is not changing. A button whose state stays the same should stop flipping back and forth. What the user sees in the empty, no-signal and linked states must stay exactly as it is.

The button has three states, but the present code never names them. It sets up one look and then corrects it. Update hides dataShowObj before it knows anything about the device, then takes the connected appearance for any known device, and only afterwards asks whether connectStatus is something other than 1. The final values are correct, so the trouble is not visible as a wrong picture. It lies in the values that are written on the way there.

The linked case is the clearest one. dataShowObj.SetActive(false) runs at the top and dataShowObj.SetActive(true) runs further down in the same call. Unity does not merge those two calls. Each one is a real change of activation, so every enabled component under the panel gets OnDisable and then OnEnable, and UI graphics register themselves for rebuilding when they are enabled. A button that shows a steady number therefore pays for a full hide and show of its panel on every frame.

The no-signal case has the same fault in a different place. The search text gets the translation of "Connected" and then that of "NOSIGNAL", bg.sprite goes from index 1 to index 0, and bg.color goes from white to #232837FF. The setters of Text and Image skip the work when the new value equals the old one, which is what normally makes rewriting a UI every frame cheap. Here that shortcut never applies, because the value always differs from the one written just before it.

To put values on it, I take a cadence button whose device has connectStatus 1. Under the present lines its panel goes active, inactive, active on each frame. Under the new lines the only call is SetActive(true) on an object that is already active, which Unity treats as nothing to do. With connectStatus 0, the present lines write sprite 1 and white, then sprite 0 and #232837FF. The new lines write sprite 0 and #232837FF once, and from the second frame on those equal what is already there.

The cure is to decide first and write second. I want a small private enum for the three looks and one method that applies a look, in which each shared part is assigned exactly once. Update keeps the job of choosing: no info means empty, a connectStatus other than 1 means no signal, and 1 means linked. The effect, the warning, the selection mark and the panel then follow directly from the look, so no branch can forget one of them or contradict another.

A smaller repair would be to move the SetActive(false) call into the two branches that need the panel hidden, and to push the connected texts down into the linked branch. That would stop the flipping, but the same eight or so properties would then be spread over three branches, and each branch would have to list all of them for the button to be correct. That layout is what invites someone to set a default first and override it later. A single place that writes them all removes the temptation.

I also consider remembering the last look and skipping the work when it has not changed. I decide against it. The name, the reading and the translated texts can all change while the look stays the same, for instance if the language is switched, so the remembered state would need more and more conditions. Writing equal values every frame is already cheap with these setters, and it keeps the button correct without any memory of its own.

The background colour and the two text keys go in as arguments and are not worked out inside the method. The no-signal colour is spelled #232837FF and the empty one #232837. They are probably the same colour, but that depends on how ColorFromString treats a missing alpha part, and I have no reason to make the outcome depend on it. Each caller passes the spelling it uses today. The additional text stays BLS_173 for both known states and BLS_181 for the empty one.

For the panel I keep plain SetActive and do not switch to SetActiveFast, which the neighbouring objects use. The helper presumably checks the current state first, but the engine call already ignores a repeated value, so nothing is gained by changing which call the panel goes through. The warning and selection objects and the effect keep SetActiveFast, as they have it now.

The transitions deserve a look. When a device goes from linked to no signal, the look passes false to the panel in that same frame, and the warning appears while the selection mark goes. When the info disappears altogether, the empty look also hides the panel, which today is done by the unconditional call at the top. That is the one duty of the old first line that must not get lost, and it is why the panel belongs in the shared method and not only in the linked branch.

One side effect should be checked in the scene. If something under the panel starts an animation or resets itself in OnEnable, it is restarted on every frame today and probably never gets past its beginning. Afterwards it runs once, when the device becomes linked. That is how such a component is meant to behave, but it would be a visible difference. No public field changes, so the references set in the inspector stay valid, and the new enum and method are private to the class.

A test should put a small counting component on the panel and run several frames with a linked device: OnEnable should fire once and OnDisable not at all. It should then move through linked, status 0 and no info, and compare the sprite, colour, both search texts and the active flags of the effect, warning, selection mark and panel with the values each state has now. Going back to linked at the end would confirm that the panel returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of one device type on a button, rebuilt every frame from BLEBridge.manager. It
  * shows an empty look with search texts when no device is known, a warning look when a device is
- * known but not linked, and a live reading when it is linked.
+ * known but not linked, and a live reading when it is linked. Each frame first picks one of these
+ * looks and then writes it once, so a button whose state is steady does not flip any value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,40 +37,51 @@
 
     public Button selfBtn;
 
+    // The three looks of the button; exactly one of them is applied per frame.
+    enum Look
+    {
+        Empty,
+        NoSignal,
+        Linked
+    }
+
+    // Writes every part that the looks share, each of them only once per call. Setting a default
+    // first and overriding it later would make the UI rebuild on every frame.
+    void ApplyLook(Look look, Color bgColor, string stateKey, string additionKey)
+    {
+        bool linked = look == Look.Linked;
+
+        searchButtonEffect.gameObject.SetActiveFast(look != Look.Empty);
+        // searchBgSps needs two sprites: index 1 for a linked device, and index 0 for the empty or
+        // no-signal look.
+        bg.sprite = searchBgSps[linked ? 1 : 0];
+        bg.color = bgColor;
+        searchButtonText.text = I18N.manager.GetText(stateKey);
+        searchButtonAdditionText.text = I18N.manager.GetText(additionKey);
+
+        waningObj.SetActiveFast(look == Look.NoSignal);
+        selectObj.SetActiveFast(linked);
+        // The reading panel is visible only while the device is linked.
+        dataShowObj.SetActive(linked);
+    }
+
     // Update is called once per frame
     void Update()
     {
         var info = BLEBridge.manager.GetDeviceInfoByType(type);
-        // The reading panel is hidden first on every frame and shown again only in the connected
-        // branch.
-        dataShowObj.SetActive(false);
         if (info != null)
         {
-            searchButtonEffect.gameObject.SetActiveFast(true);
-            // searchBgSps needs two sprites: index 1 for a known device, and index 0 for the empty
-            // or no-signal look.
-            bg.sprite = searchBgSps[1];
-            bg.color = Color.white;
             deviceTypeNameText.Text = info.getTypeName();
             deviceNameText.Text = info.getName();
             deviceNameText.Color = Utils.Util.ColorFromString("#FFFFFF", 0.5f);
-            searchButtonText.text = I18N.manager.GetText("Connected");
-            searchButtonAdditionText.text = I18N.manager.GetText("BLS_173");
-            // Any connectStatus other than 1 overrides the connected texts and background set just
-            // above with the no-signal look, and shows the warning.
+            // Any connectStatus other than 1 counts as no signal and shows the warning.
             if (info.connectStatus != 1)
             {
-                searchButtonText.text = I18N.manager.GetText("NOSIGNAL");
-                bg.sprite = searchBgSps[0];
-                bg.color = Utils.Util.ColorFromString("#232837FF");
-                waningObj.SetActiveFast(true);
-                selectObj.SetActiveFast(false);
+                ApplyLook(Look.NoSignal, Utils.Util.ColorFromString("#232837FF"), "NOSIGNAL", "BLS_173");
             }
             else
             {
-                selectObj.SetActiveFast(true);
-                dataShowObj.SetActive(true);
-                waningObj.SetActiveFast(false);
+                ApplyLook(Look.Linked, Color.white, "Connected", "BLS_173");
                 // Power, trainer and spinning-bike types all show power; a negative reading shows
                 // as 0.
                 if (type == DeviceType.Power || type == DeviceType.Trainer || type == DeviceType.SpinningBike)
@@ -94,16 +106,10 @@
         }
         else
         {
-            searchButtonEffect.gameObject.SetActiveFast(false);
-            bg.sprite = searchBgSps[0];
             deviceTypeNameText.Text = "";
-            bg.color = Utils.Util.ColorFromString("#232837");
             deviceNameText.Text = "";
             deviceNameText.Color = Utils.Util.ColorFromString("#3DC172");
-            searchButtonText.text = I18N.manager.GetText("BLS_180");
-            waningObj.SetActiveFast(false);
-            selectObj.SetActiveFast(false);
-            searchButtonAdditionText.text = I18N.manager.GetText("BLS_181");
+            ApplyLook(Look.Empty, Utils.Util.ColorFromString("#232837"), "BLS_180", "BLS_181");
         }
 
     }
